The list of edited objects for a mapped database always contains everyone's edits. In a shared database several people work at once, so a caller that wants only one person's edits has to sort them out afterwards. Let callers ask for the edited objects of a single database user, with the existing call still returning the edits of all users.

GetEditedObjects takes only the mapping, and its query filters on DatabaseID and IsEdited = 1. Nothing in that WHERE clause refers to the user, so the result mixes the edits of everybody who works in the shared database. The distinction matters elsewhere in the program: the object menu treats an edited object differently depending on whether the current user is the one who edited it. A list of edited objects has no way to ask for the same split.

I put the condition in the query and not in a pass over the finished list. The status row holds the user in the column named by Resource.COL_DATABASE_USER, so the server can leave the other rows out before they are read and turned into SharedObject instances. The column name comes from a resource constant and goes into the text as the table name parts do, while the user is a value and is bound as @databaseUser, next to @databaseName. The condition and the parameter depend on the same null test, so the text never mentions a parameter that is not supplied, and no unused one is sent.

For the signature I prefer a second overload to an optional argument. The one-argument form stays exactly as callers know it, including any place that passes it as a delegate, and it simply forwards null. Null therefore means no user filter, and the query text is then the same as today. An empty string is a real filter value: it selects edited rows whose stored user is empty. I keep the two apart on purpose, because treating empty as no filter would hand everybody's edits to a caller whose user name happens to be blank. A caller that may hold a null user has to decide first, since null does return everything; the parameter's documentation says so.

Take a database with two edited objects that are not dropped, Orders edited by dev1 and Customers edited by dev2. Today the only possible call returns both. Afterwards the call with just the mapping still ends its query at IsEdited = 1 and returns both, while passing "dev1" adds the user condition and returns Orders alone. Passing "dev3" matches no row and gives an empty list. A row whose user column is NULL appears in the unfiltered list but never under a named user, which is right, as nobody can claim it.

Whether "DEV1" also finds dev1 depends on the collation of the column, so I leave that comparison to the server and do not add a rule of my own. A test should pin down that the one-argument call and an explicit null give the same list, that a named user gets only their own rows, and that an empty string does not fall back to everyone. It should also check that an object the named user has edited but that is marked dropped stays out of the list, since the filter only narrows the query.

@@ -210,6 +210,19 @@
 		/// <returns>List&lt;SharedObject&gt;.</returns>
 		public static List<SharedObject> GetEditedObjects(IDatabaseMappingInfo dmi)
 		{
+			// A null user sets no user filter, so the edits of all users are listed.
+			return GetEditedObjects(dmi, null);
+		}
+
+		/// <summary>
+		/// Gets the edited objects, optionally only those edited by one database user.
+		/// </summary>
+		/// <param name="dmi">The DMI.</param>
+		/// <param name="databaseUser">Database user whose edits are listed, or null for the edits
+		/// of all users. An empty string matches only rows with an empty user.</param>
+		/// <returns>List&lt;SharedObject&gt;.</returns>
+		public static List<SharedObject> GetEditedObjects(IDatabaseMappingInfo dmi, string databaseUser)
+		{
 			// Lists the mapped database's objects whose edited flag is set, skipping rows marked
 			// dropped. Only the edited flag and the user are taken from the row; the SharedObject
 			// is built with false for checked-out and locked.
@@ -219,6 +232,12 @@
 				$"{dmi.DatabaseSCConnectionInfo.DatabaseForSysObjects}.{Resource.SHARED_SCHEMA_NAME}.{Resource.SHARED_OBJECTS_TABLE_NAME}";
 			string query =
 				$"SELECT * FROM {sharedObjectsTableNameWithSchema} WHERE DatabaseID = DB_ID(@databaseName) AND IsEdited = 1";
+
+			// The column name is a fixed identifier; the user itself is bound below.
+			if (databaseUser != null)
+			{
+				query += $" AND {Resource.COL_DATABASE_USER} = @databaseUser";
+			}
 
 			try
 			{
@@ -229,6 +248,12 @@
 						// The database name comes from the mapping's DatabaseInfo, not from a node
 						// context.
 						command.Parameters.AddWithValue("@databaseName", dmi.DatabaseInfo.DatabaseName ?? string.Empty);
+
+						// Sent only when the query text contains the user condition.
+						if (databaseUser != null)
+						{
+							command.Parameters.AddWithValue("@databaseUser", databaseUser);
+						}
 
 						if (command.Connection.State == ConnectionState.Closed)
 						{
